The tests for "new record" only cover numbering without gaps. With members 1 to 8 the new record gets 9, and nothing checks what happens when a number in the middle is free. That happens whenever a member is deleted. Its comment suggests the program is meant to reuse such gaps. If it does not, the numbering drifts upward and nobody notices, because the current test passes either way.

Please add cases where numbers are free, whether removed before the form loads or deleted through the form, and check which number the new record gets and that saving fills it.

The only test of the new-record button is NeuerDatensatz_LeeresFormularMitNaechsterNummer. It starts from the untouched sample data with members 1 to 8 and clicks buttonNeuerDS_Click. It expects textBoxNr to read "9" and textBoxName to be empty. Its comment says "With 1 to 8 taken and no gap, the new record gets 9". The words "and no gap" suggest the number assignment is meant to behave differently when a number is free, most likely by offering the lowest unused one. No test exercises that.

In the gap-free sample data, "first free number" and "highest number plus one" give the same answer, 9. A form that always counts up from the maximum would pass the test, and so would one that correctly fills holes. The test cannot tell them apart. That is the weakness I want to close.

Gaps arise in normal use. Loeschen_EntferntAngezeigtesMitglied shows that cmdDelete_Click removes the displayed member, number 2 after one step forward, and drops textBoxMitglieder to "7". After that, the number 2 is free.

The file already offers two ways to create gaps. The header says a test "may change the database with Lauf.Sql before Start so the form loads the changed rows". ZahlungFehlt_ListeUndLastschrift does exactly that with an UPDATE. The Loeschen test shows the other way, through the form itself. I want one test of each, because they check different things. The SQL route checks how the form computes the number from freshly loaded data. The delete route checks that the state after an in-form deletion is used for the next number.

For the first test I delete numbers 3 and 5 with "DELETE FROM Buchhaltung WHERE nummer IN (3, 5)" before Start. Two gaps let me check more than "some gap is reused". The first click of buttonNeuerDS_Click must give "3", the lower gap, not "5" and not "9". The name field must be empty, as in the existing test. After filling the required fields and saving, cmdUpdate_Click should insert a row at 3. Speichern_AendertUndFuegtEin already shows that saving under an unused number inserts, and that an insert reports "Geänderte Datensätze:1". So the messages must be exactly that one entry, and "SELECT Name FROM Buchhaltung WHERE nummer = 3" must return "Neu". The member count starts at "6", since two of the eight rows are gone, and must read "7" after the insert. A second click of buttonNeuerDS_Click must then give "5". That shows the computation probably works from the reloaded data and not from a value remembered at start.

For the second test I follow the Loeschen steps: VorButton_Click, then cmdDelete_Click, and the count reads "7". Then buttonNeuerDS_Click must give "2". Saving it must put "Neu" at number 2 and bring the count back to "8". I do not assert on Meldungen here. The Loeschen test never checks what the delete reports, so I have no grounded text for it. The Sql query and the count cover the insert well enough.

Both new tests need the same fields as the insert in Speichern_AendertUndFuegtEin: a name, a PLZ and a birth date. The comment there explains that the PLZ is filled in because Regeln shows saving without one is refused. Repeating those three Setze calls in three places invites drift. If the rules for a valid new member change, one copy would be fixed and the others forgotten. So I give the fixture a small private helper, Pflichtfelder(string name). It sets textBoxName to the given name, textBoxPLZ to "35390" and textBoxGeburt to "01.02.2000", in the same order Speichern uses now. Speichern then calls it after setting textBoxNr to "9". Its behaviour is unchanged: same fields, same values, same order, same assertions. I move the PLZ remark from Speichern's comment into the helper's summary, and Speichern's comment now just says the helper fills in the PLZ along with name and birth date.

The helper uses the lauf field directly, as the tests do. Every test assigns lauf before calling it, so it needs no parameter for the run.

I considered a single parameterised test over different deleted numbers instead of two tests. The two gap scenarios differ in setup, though: SQL before Start versus clicks after Start. The two-gap case has a second step that a parameter would not express. I also considered adding the gap checks to the existing NeuerDatensatz test. That test already mixes the new-record button with an update of number 2, and piling a third concern onto it would make a failure harder to read. Its comment only needs a pointer to the new cases, so I extend it to say the cases with gaps follow. The header comment says expected values rest on 8 members numbered 1 to 8. I add a sentence that tests needing gaps delete rows before Start or through the form, so that rule stays true.

Edge cases. A gap at the very end, such as deleting 8, would not help: 8 is both the first free number and the maximum plus one. That is why the gaps sit in the middle. The two-gap test has to delete both rows before Start, so the initial count of "6" is also a check that Lauf.Sql reached the loaded data. In the delete test, which record the form shows after cmdDelete_Click does not matter. buttonNeuerDS_Click clears the fields and sets the number regardless.

Concrete values. In the present lines, the only new-record number checked is "9" for sample data 1 to 8. After the change, a form that ignores gaps still passes that old check. In the new tests it shows "9" where "3" is expected, and "9" where "2" is expected after deleting member 2, so the tests fail. A form that fills gaps shows "3", then "5" after saving 3, and "2" after the deletion. TearDown already calls Ende on the run, so the new tests need no cleanup of their own. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * changed rows, then calls private event handlers by name through reflection. It checks control
  * texts, the message-box texts Lauf collects while closing them, list files written under C:\temp
  * inside the run folder, or the database itself. The expected values rest on the sample data of 8
- * members numbered 1 to 8.
+ * members numbered 1 to 8. Tests that need gaps in that numbering delete rows either with Lauf.Sql
+ * before Start or through the form.
  */
 using System;
 using System.Data;
@@ -34,6 +35,17 @@
             if (lauf != null) lauf.Ende();
         }
 
+        /// <summary>
+        /// Fills the fields a new member needs before cmdUpdate_Click inserts it: the name, a PLZ,
+        /// because Regeln shows that saving without one is refused, and a birth date.
+        /// </summary>
+        private void Pflichtfelder(string name)
+        {
+            lauf.Setze("textBoxName", name);
+            lauf.Setze("textBoxPLZ", "35390");
+            lauf.Setze("textBoxGeburt", "01.02.2000");
+        }
+
         [Test]
         public void Start_KopiertDateienUndZeigtDatensatz1()
         {
@@ -83,12 +95,10 @@
             // The changed place is written only by this click.
             lauf.Klick("cmdUpdate_Click");
             Assert.AreEqual("Wetzlar", lauf.Sql("SELECT Ort FROM Buchhaltung WHERE nummer = 1"));
-            // Number 9 does not exist yet, so the same button inserts instead of updating; PLZ is
-            // filled in because Regeln shows that saving without one is refused.
+            // Number 9 does not exist yet, so the same button inserts instead of updating;
+            // Pflichtfelder fills in the PLZ along with the name and the birth date.
             lauf.Setze("textBoxNr", "9");
-            lauf.Setze("textBoxName", "Neu");
-            lauf.Setze("textBoxPLZ", "35390");
-            lauf.Setze("textBoxGeburt", "01.02.2000");
+            Pflichtfelder("Neu");
             lauf.Klick("cmdUpdate_Click");
             Assert.AreEqual("Neu", lauf.Sql("SELECT Name FROM Buchhaltung WHERE nummer = 9"));
             // The update and the insert each report one changed row.
@@ -101,7 +111,8 @@
         public void NeuerDatensatz_LeeresFormularMitNaechsterNummer()
         {
             lauf = Lauf.Neu(true).Start();
-            // With 1 to 8 taken and no gap, the new record gets 9 and the fields are cleared.
+            // With 1 to 8 taken and no gap, the new record gets 9 and the fields are cleared; the
+            // cases with gaps follow in the tests below.
             lauf.Klick("buttonNeuerDS_Click");
             Assert.AreEqual("9", lauf.Text("textBoxNr"));
             Assert.AreEqual("", lauf.Text("textBoxName"));
@@ -115,6 +126,29 @@
         }
 
         [Test]
+        public void NeuerDatensatz_FuelltErsteLueckeZuerst()
+        {
+            lauf = Lauf.Neu(true);
+            // Two gaps, at 3 and 5, made before Start so the form loads only 6 members.
+            lauf.Sql("DELETE FROM Buchhaltung WHERE nummer IN (3, 5)");
+            lauf.Start();
+            Assert.AreEqual("6", lauf.Text("textBoxMitglieder"));
+            // The lowest free number is offered, not 9 after the highest.
+            lauf.Klick("buttonNeuerDS_Click");
+            Assert.AreEqual("3", lauf.Text("textBoxNr"));
+            Assert.AreEqual("", lauf.Text("textBoxName"));
+            Pflichtfelder("Neu");
+            lauf.Klick("cmdUpdate_Click");
+            // Number 3 is free, so saving inserts a row there and the count rises from 6 to 7.
+            CollectionAssert.AreEqual(new[] { "Geänderte Datensätze:1" }, lauf.Meldungen);
+            Assert.AreEqual("Neu", lauf.Sql("SELECT Name FROM Buchhaltung WHERE nummer = 3"));
+            Assert.AreEqual("7", lauf.Text("textBoxMitglieder"));
+            // With 3 taken again, the next new record fills the remaining gap at 5.
+            lauf.Klick("buttonNeuerDS_Click");
+            Assert.AreEqual("5", lauf.Text("textBoxNr"));
+        }
+
+        [Test]
         public void Loeschen_EntferntAngezeigtesMitglied()
         {
             lauf = Lauf.Neu(true).Start();
@@ -124,6 +158,23 @@
             // SQLite directly, so COUNT(*) arrives as Int64, hence 0L.
             Assert.AreEqual(0L, lauf.Sql("SELECT COUNT(*) FROM Buchhaltung WHERE nummer = 2"));
             Assert.AreEqual("7", lauf.Text("textBoxMitglieder"));
+        }
+
+        [Test]
+        public void NeuerDatensatz_NachLoeschenFreieNummer()
+        {
+            lauf = Lauf.Neu(true).Start();
+            // Deleting the displayed number 2 through the form leaves a gap there.
+            lauf.Klick("VorButton_Click");
+            lauf.Klick("cmdDelete_Click");
+            Assert.AreEqual("7", lauf.Text("textBoxMitglieder"));
+            // The new record takes over number 2 rather than 9.
+            lauf.Klick("buttonNeuerDS_Click");
+            Assert.AreEqual("2", lauf.Text("textBoxNr"));
+            Pflichtfelder("Neu");
+            lauf.Klick("cmdUpdate_Click");
+            Assert.AreEqual("Neu", lauf.Sql("SELECT Name FROM Buchhaltung WHERE nummer = 2"));
+            Assert.AreEqual("8", lauf.Text("textBoxMitglieder"));
         }
 
         [Test]
